The sign-in manager stays silent whenever its state changes in ways that are hard to follow. A rejected sign request is dropped without a trace. A month rollover quietly wipes the monthly count. A reset that arrives before any server snapshot advances an unset date. I want these paths to leave readable log lines, so that wrong day counts on the sign panel can be traced back to the message that caused them.

Two handlers change sign-in state without leaving a trace. ResSignResetMessage moves _curDate forward by one day and compares the month before and after. If the month differs, it sets _signedNum to 0. It always clears _isSignedToday and _isSignChange. ResSignResultMessage only acts when message.Msg is 0. Any other value falls through the if, and the method returns without a word, so a server rejection looks the same as a lost reply. There is also a quieter hazard. _curDate is only ever taken from the server in the info message. If a reset arrives first, the manager advances default(DateTime), the year-one date, and carries on as if it were real. The panel reads SignedDays, IsSignedToday and CurDate to work out which day items are signed and how many can be replenished, so any of these silent paths shows up as a wrong grid with nothing to explain it.

I want to log at the points where state changes for a reason the UI cannot show. A single log line per event handler is not enough. In the reset handler I warn when _curDate still equals default(DateTime) before it is advanced. I also log the month change with the old date, the new date, and the count being discarded. I capture the old date in a local before AddDays, because afterwards only the month of the old date remains. In the result handler I add an else branch that logs the type, the non-zero Msg code and the current local count. On success I log the type and the new count. I also warn when a normal sign (Type 0) is accepted while _isSignedToday was already true, since that means the client and server disagree about today. None of the assignments, conditions or event raises change. The new lines only read state.

There is no logger in this file, and it imports only System. The project is probably Unity-based, given the UnityNetWork singleton, so I call UnityEngine.Debug fully qualified. A using directive for UnityEngine could bring names into scope that clash with System, so I avoid it. I use Log for expected transitions and LogWarning for rejections and inconsistencies, so they can be filtered apart. I prefix every message with "[SignMgr]".

Two examples. Take a reset with _curDate at 2024-01-31 and _signedNum at 20. Today this yields 2024-02-01 and a count of 0, with no output. With the change the result is the same, plus "month changed 2024-01-31 -> 2024-02-01, monthly count 20 restarts at 0". Take a result with Msg 3 and Type 1. Today nothing happens at all. With the change, state is still untouched, and a warning reports type 1, code 3, and the current signed days and today flag.

A test should pin down three things. First, a rejected result leaves _signedNum, _isSignedToday and _isSignChange unchanged and raises no OnSignInfoChangeEvent. Second, a mid-month reset logs nothing about a rollover. Third, a reset on the last day of a month still zeroes the count exactly as before. Edge case: the warning for an unset date fires before the advance, so it still reports the problem even though the date then becomes 0001-01-02.

@@ -182,14 +182,21 @@
 
     private void ResSignResetMessage(Message msg)
     {
+        if (_curDate == default(DateTime))
+        {
+            UnityEngine.Debug.LogWarning("[SignMgr] reset message arrived before any sign info message, advancing an unset date");
+        }
         // Despite the name, this holds a month: moving from a month's last day to the next month's
         // first day changes the month and restarts the monthly count at 0, while any other day
         // keeps it.
         int oldDay = _curDate.Month;
+        DateTime oldDate = _curDate;
         _curDate = _curDate.AddDays(1);
         int nextDay = _curDate.Month;
         if(oldDay != nextDay)
         {
+            UnityEngine.Debug.Log(string.Format("[SignMgr] month changed {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}, monthly count {2} restarts at 0",
+                oldDate, _curDate, _signedNum));
             _signedNum = 0;
         }
 
@@ -208,6 +215,10 @@
         // if success, update days
         if (message.Msg == 0)
         {
+            if (message.Type == 0 && _isSignedToday)
+            {
+                UnityEngine.Debug.LogWarning("[SignMgr] normal sign accepted while today was already marked as signed");
+            }
             // Both normal and bonus signs add to the monthly count, but only a normal one (Type 0)
             // marks today as signed.
             _signedNum++;
@@ -216,10 +227,16 @@
                 _isSignedToday = true;
             }
             _isSignChange = true;
+            UnityEngine.Debug.Log(string.Format("[SignMgr] sign accepted, type {0}, signed days now {1}", message.Type, _signedNum));
             if (OnSignInfoChangeEvent != null)
             {
                 OnSignInfoChangeEvent();
             }        
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[SignMgr] sign request rejected, type {0}, code {1}, signed days {2}, signed today {3}",
+                message.Type, message.Msg, _signedNum, _isSignedToday));
+        }
     }
 }
